The start and completion times of a bulk configuration task are only available as raw text. Anyone who needs a real point in time must parse that text, and when it is malformed the resulting error says neither which of the two times is bad nor which configuration file the task was for. Let callers get both times as proper time values from the result itself. A time that is absent should come back as no value, text without an offset should count as UTC, and unreadable text should fail with an error naming the time, the text and the file. The text properties and the serialized form must stay as they are.

StartTime and CompletionTime are plain strings with a getter and a setter, and the constructor copies whatever it is given straight into them. Nothing here ever looks at the content. If the text is not a time, the object carries it along silently, and the problem surfaces only in whatever code later tries to compute with it.

At that point the context is gone. Code that parses the string itself gets the platform's general complaint about an invalid date, which knows nothing of a configuration task. With two time members on the same object, the person reading the error cannot tell whether the start or the completion was bad, nor which configuration file was being worked on. This object holds all three facts, so it is the right place to produce the message.

Changing the properties to a date type would be the obvious alternative, but it is the wrong one. They are marked as data members under the names startTime and completionTime, so a type change would alter what is read and written, and one odd value could make the whole response fail. The cmdlets that fetch and update configuration pass this object on as a response, and they should keep doing so even when a time is strange. Checking in the constructor or the setters has the same drawback, since it would refuse objects that are accepted today. So the text stays, and reading it as a time becomes something a caller asks for explicitly.

I make these GetStartTime and GetCompletionTime, methods rather than extra properties. A property would probably show up next to the text in PowerShell output, and a getter that throws is awkward there. Methods carry no data member attribute and stay out of the serialized form. Both return a nullable DateTimeOffset and go through one private ParseTime, so the rules and the wording cannot drift apart. The member name passed in is the serialized one, startTime or completionTime, because that is what someone would search for in the raw response.

Take a StartTime of "2015-03-02T10:15:00". Today the only thing to be had is that string; afterwards GetStartTime gives 10:15 on 2 March 2015 at offset zero. Now take a CompletionTime of "yesterday" with a FileName of "array.json". Today the string is handed over without any sign of trouble. Afterwards the property still returns "yesterday", but GetCompletionTime throws a FormatException reading: The completionTime "yesterday" of the configuration task for file "array.json" is not a readable time.

Absence is not an error. A running task probably has no completion time yet, so null or empty text gives null and a polling caller needs no try block. Text of only blanks is different: something was supplied and it is not a time, so it throws. If FileName is null, the message simply has empty quotes in that spot, which is still better than hiding the real fault behind a second one.

Parsing uses the invariant culture, so the same text gives the same result on every workstation; "01/02/2015" is always the second of January. Text with no offset is taken as UTC, because taking it as local time would make the answer depend on the machine. The exact format the proxy sends still has to be checked against real responses. If it turns out to be a bare count of seconds, such as "1400000000", the new methods reject it with the message above instead of inventing a date. One limit remains: text holding only a clock time, such as "10:30", is accepted by the platform parser and gets the current date.

Tests should pin down null and empty text giving null for both methods, a time with an explicit offset keeping that offset, a time without one landing at zero, and a run under a non-English culture giving the same value. For bad text they should check the exception type and that the message contains the right member name, the text and the file name, once for each method, since swapping the two names is the easiest mistake to make. A last check should confirm that serialized output contains nothing beyond the existing members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -24,13 +25,15 @@
     public bool? Running { get; set; }
 
     /// <summary>
-    /// When the task started.
+    /// When the task started, as plain text that is not checked here. Use GetStartTime to read it
+    /// as a point in time.
     /// </summary>
     [DataMember(Name="startTime", EmitDefaultValue=false)]
     public string StartTime { get; set; }
 
     /// <summary>
-    /// When the task ended.
+    /// When the task ended, as plain text that is not checked here. Use GetCompletionTime to read
+    /// it as a point in time.
     /// </summary>
     [DataMember(Name="completionTime", EmitDefaultValue=false)]
     public string CompletionTime { get; set; }
@@ -56,6 +59,41 @@
     }
 
     /// <summary>
+    /// The start time as a point in time, or null when there is none. Text without an offset
+    /// counts as UTC.
+    /// </summary>
+    /// <exception cref="FormatException">StartTime is not a readable time.</exception>
+    public DateTimeOffset? GetStartTime() {
+      return ParseTime("startTime", StartTime);
+    }
+
+    /// <summary>
+    /// The completion time as a point in time, or null when there is none. Text without an offset
+    /// counts as UTC.
+    /// </summary>
+    /// <exception cref="FormatException">CompletionTime is not a readable time.</exception>
+    public DateTimeOffset? GetCompletionTime() {
+      return ParseTime("completionTime", CompletionTime);
+    }
+
+    /// <summary>
+    /// Reads one of the times; the error names the member, its text and the configuration file.
+    /// </summary>
+    private DateTimeOffset? ParseTime(string memberName, string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return null;
+      }
+      DateTimeOffset time;
+      if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time)) {
+        throw new FormatException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The {0} \"{1}\" of the configuration task for file \"{2}\" is not a readable time.",
+          memberName, text, FileName));
+      }
+      return time;
+    }
+
+    /// <summary>
     /// Multi-line text dump; null members print as an empty value after the label.
     /// </summary>
     public override string ToString() {
